The console demo is unforgiving to use. The provider menu is a bare list of invariant names with no heading. Typing anything other than a valid menu number crashes the program with an unhandled exception instead of asking again. An empty provider list leaves the user facing a prompt with nothing to choose. Picking an unsupported provider says so without naming it or listing the ones that work. The product names are printed with no heading, and nothing is said when no rows come back. The demo should guide the user through each of these steps with clear, friendly text.

Today `EnumerateProviders` prints each row of `DbProviderFactories.GetFactoryClasses()` as "n) InvariantName" and then writes "Select provider: ". The reply goes straight into `Convert.ToInt32(n_provider) - 1` and indexes `providers.Rows`. The comment above that line admits the weakness: input that is not a number, or is outside the list, throws. For an interactive demo that is the wrong answer to a typo. The whole run ends with a stack trace before it gets to the part that is actually being shown.

Two examples make it concrete. Suppose there are four providers and the user types "7". `Convert.ToInt32("7") - 1` is 6, and `Rows[6]` throws an IndexOutOfRangeException. If the user types "abc" or just presses Enter, `Convert.ToInt32` throws a FormatException. If standard input is closed, `ReadLine` returns null and `Convert.ToInt32(null)` is 0. That gives `Rows[-1]`, which also throws. With the new prompt, "7" prints "'7' is not on the list. Enter a number between 1 and 4." and asks again. "2" selects `Rows[1]` as before. End of input makes the method return null quietly.

I want a loop around the prompt rather than a try/catch around the existing conversion. The code suggests the catch, since the conversion is already where it fails. But a catch would still accept only one attempt, and it would need to handle two exception types plus the out-of-range case. `Int32.TryParse` combined with an explicit `1 <= choice <= Rows.Count` check states the accepted range directly. The range also goes into the prompt itself as "(1-4)", so the user knows the bounds before typing. I trim the input, since `Convert.ToInt32` also tolerated surrounding spaces, so " 2 " keeps working.

Ending the loop on null input matters. Without that check, a closed or redirected stdin would throw a NullReferenceException, because the input is trimmed before TryParse sees it. Returning null from `EnumerateProviders` covers that case, and it also covers a machine with no registered providers. There I print "No data providers are installed." instead of showing an empty menu whose prompt could never be satisfied. `Main` then has to stop when it gets null. Otherwise `FetchSomeRows` would pass null into `DbProviderFactories.GetFactory` and fail there. That short early return in `Main` is the only change outside the two user-facing methods.

The menu itself gets a heading, "Installed data providers:", and each entry shows the factory's `Name` after its invariant name. Invariant names like System.Data.Odbc are what the code switches on, so they stay first and stay exactly as they are. The friendly name just helps someone who does not know the invariant names by heart. `Name` is one of the standard columns of the factory-classes table, so reading it is as safe as reading `InvariantName`. After a valid choice I echo "Using <provider>" so the rest of the output clearly belongs to that choice.

In `FetchSomeRows` the default branch of the switch currently prints "Selected provider is unsupported". That is accurate but leaves the user guessing. Many registered providers fall into it on a typical machine, so it is a common outcome. The new message names the provider that was rejected. It also lists the three invariant names the switch handles: System.Data.SqlClient, System.Data.OleDb and System.Data.Odbc. That list has to be kept in step with the cases by hand. I accept that because the cases and the message sit a few lines apart. The branch still returns before any command is built, so the control flow is unchanged.

Before the command is created, a short "Reading the first 10 products..." line tells the user that work is starting. `Fill` opens the connection itself and can take a while against a remote server. The number 10 matches the `maxRecords` argument passed to `adapter.Fill(ds, 0, 10, "Product")`, so the message stays true as long as the two are changed together.

After the fill, the names are printed under a "Products:" heading and numbered, such as "  1. Adjustable Race". The numbering makes it obvious the list stops at ten on purpose. If the table has no rows, the user sees "No products found." instead of silence. Silence is currently indistinguishable from a hang or a filter problem. I take `ds.Tables["Product"]` into a local so the empty check and the loop use the same table. The present loop already assumes `Fill` creates the "Product" table even for an empty result. That is probably true, since `Fill` adds the schema of the result set, so the new check relies on nothing the old code did not.

I keep every existing behaviour that is not about presentation. The same rows are fetched, the same connection strings are built, and the same command text is sent. The selected `InvariantName` is still returned as a string, so `FetchSomeRows` receives exactly what it did for valid input. The comment above the selection is rewritten, because its claim that bad input throws is no longer true. It now describes the re-prompt and the end-of-input case.

There are a few edge cases worth noting. A number with a sign, like "+2", passes TryParse and selects the second entry, as `Convert.ToInt32` also allowed. "0" and negative numbers fail the lower bound and re-prompt. A very large number such as "99999999999" overflows Int32, makes TryParse return false and re-prompts, where before it threw an OverflowException.

A test should drive `EnumerateProviders` through a redirected `Console.In` feeding "abc", "0", "99" and then "1". It should check that three rejection messages appear and that the first invariant name is returned. A second case feeds empty input and checks that null comes back without an exception. For `FetchSomeRows`, passing an unregistered-but-valid invariant name should print the new unsupported message with that name in it, and should never reach `CreateCommand`.

@@ -12,6 +12,10 @@
 
 			// first, let's discover all installed data providers
 			string providerName = EnumerateProviders();
+			if (providerName == null)
+			{
+				return;
+			}
 
 			// Now, connect to SQL and fetch some rows
 			FetchSomeRows(providerName);
@@ -24,17 +28,43 @@
 
 			DataTable providers = DbProviderFactories.GetFactoryClasses();
 
+			if (providers.Rows.Count == 0)
+			{
+				Console.WriteLine("No data providers are installed.");
+				return null;
+			}
+
+			Console.WriteLine("Installed data providers:");
 			foreach (DataRow providerRow in providers.Rows)
 			{
-				Console.WriteLine((n++).ToString() + ") " + providerRow["InvariantName"].ToString());
+				Console.WriteLine("  " + (n++).ToString() + ") " + providerRow["InvariantName"].ToString() + " - " + providerRow["Name"].ToString());
 			}
-			
-			Console.Write("Select provider: ");
-			string n_provider = Console.ReadLine();
+			Console.WriteLine();
 
-			// Menu numbers start at 1, so entering 3 picks Rows[2]. Input that is not a number, or
-			// falls outside the list, throws here.
-			provider = providers.Rows[Convert.ToInt32(n_provider) - 1]["InvariantName"].ToString();
+			// Menu numbers start at 1, so entering 3 picks Rows[2]. Anything that is not a number
+			// on the list is rejected and the prompt is shown again; end of input gives up.
+			int choice;
+			while (true)
+			{
+				Console.Write("Select provider (1-" + providers.Rows.Count.ToString() + "): ");
+				string n_provider = Console.ReadLine();
+
+				if (n_provider == null)
+				{
+					return null;
+				}
+
+				if (Int32.TryParse(n_provider.Trim(), out choice) && choice >= 1 && choice <= providers.Rows.Count)
+				{
+					break;
+				}
+
+				Console.WriteLine("'" + n_provider.Trim() + "' is not on the list. Enter a number between 1 and " + providers.Rows.Count.ToString() + ".");
+			}
+
+			provider = providers.Rows[choice - 1]["InvariantName"].ToString();
+			Console.WriteLine("Using " + provider);
+			Console.WriteLine();
 
 			return provider;
 		}
@@ -75,9 +105,12 @@
 					break;
 
 				default:
-					Console.WriteLine("Selected provider is unsupported");
+					Console.WriteLine("Selected provider '" + providerName + "' is not supported by this demo.");
+					Console.WriteLine("Supported providers: System.Data.SqlClient, System.Data.OleDb, System.Data.Odbc");
 					return;
 			}
+
+			Console.WriteLine("Reading the first 10 products...");
 
 			// Create a command to read some data
 			DbCommand cmd = conn.CreateCommand();
@@ -93,9 +126,18 @@
 			// keep only the first ten rows, stored under "Product" for the loop below.
 			adapter.Fill(ds, 0, 10, "Product");
 
-			foreach (DataRow row in ds.Tables["Product"].Rows)
+			DataTable products = ds.Tables["Product"];
+			if (products.Rows.Count == 0)
 			{
-				Console.WriteLine(row["Name"].ToString());
+				Console.WriteLine("No products found.");
+				return;
+			}
+
+			Console.WriteLine("Products:");
+			int i = 1;
+			foreach (DataRow row in products.Rows)
+			{
+				Console.WriteLine("  " + (i++).ToString() + ". " + row["Name"].ToString());
 			}
 		}
 	}
